Listing present devices can come back empty for no good reason. The count of device IDs and the IDs themselves are fetched in two separate calls. If a device shows up in between, for example a headset being plugged in, the second call finds its buffer too small and the whole list is thrown away. That happens at exactly the moment a new audio device needs to be matched to its container. A list that grows in between should be fetched again, a limited number of times, so callers get the full set of IDs. Every other failure should still give an empty list, as it does now.

Today `GetDeviceInstanceIds` makes two calls in a row. It asks `CM_Get_Device_ID_List_SizeW` how many characters the list needs, allocates a `char[]` of exactly that length, and passes it to `CM_Get_Device_ID_ListW`. If the second call returns anything other than `CR_SUCCESS`, it returns `Array.Empty<string>()`. The comment above the allocation admits the gap openly: devices added between the two calls can make the second call fail, "and that also yields an empty list."

That gap is not theoretical for this class. Its purpose is to work out container identities for audio devices, and audio endpoints appear and disappear when someone docks a laptop, plugs in a USB headset or connects a Bluetooth device. Those are the moments when the caller most wants a fresh, complete list. When the PnP tree grows between the calls, the configuration manager reports `CR_BUFFER_SMALL`, and today that code is handled like any other failure. The caller gets zero IDs and probably concludes that no device shares a container. That is worse than returning a list that is a moment out of date.

The fix I want treats `CR_BUFFER_SMALL` differently from every other code. After that result I ask for the size again and read again, up to a fixed number of attempts. Every other outcome stays as it is now. A failed size query gives an empty array. A reported size of zero gives an empty array. A list call that fails with any other code gives an empty array. The method still never returns null. A retry is the natural answer because the API is built around it: the size is only a snapshot, and the documented way to use the pair is to query again when the buffer turns out too small.

There is a tempting shortcut: allocate a generous fixed buffer once and skip the size query. I don't like it. Any constant is a guess, and it either wastes memory on every call or comes up short on a machine with a large device tree. The size query is cheap, and keeping it means the normal path allocates exactly what it did before.

The opposite extreme is an unbounded loop that retries until it succeeds. That is also wrong. A device that flaps, or a storm of arrivals during a dock, could keep it spinning. So I cap it at `MaxDeviceIdListAttempts` of 5. After the last failed attempt the method returns the same empty array it returns today. A caller therefore never sees a result it could not see before, only fewer spurious empties.

Re-querying the size alone can still lose the race on the very next attempt. To make that less likely, each retry asks for some spare room on top of the reported size: `DeviceIdListSlack`, which is 1024 characters on the first retry and doubles after each further `CR_BUFFER_SMALL`. On the first attempt the slack is 0, so the normal path sends exactly the same request as the current code. The largest slack is 1024 × 8 = 8192 characters on the fifth attempt. That cannot overflow a `uint` added to any realistic list length. Passing a buffer larger than needed is fine for `CM_Get_Device_ID_ListW`, because the length argument only tells it how much room it has.

The extra room has a side effect on parsing. The API writes the multi-string and its final terminator, and the rest of the freshly allocated array stays `'\0'`. `ParseMultiSz` already builds a string from the whole span and splits on `'\0'` with `RemoveEmptyEntries`, so any run of trailing zeros disappears. It needs no code change. Its comment should say that the unused room at the end of the buffer is dropped as well, so nobody later "fixes" it into something that stops at the declared length.

To keep the loop readable, I move one size-query-plus-read round into a private static helper, `TryReadDeviceIdList`. It returns the CONFIGRET code of whichever call decided the outcome and hands the buffer out through an `out char[]?`. The buffer is null when the reported size was zero. That case counts as success with nothing to parse, which keeps the current zero-length behaviour: `buffer is null` maps to `Array.Empty<string>()`. If the size query itself fails, its own code comes back, and since that code is not `CR_BUFFER_SMALL` the loop returns an empty array at once, just as the early return does now. The helper is private and static and touches no state, so the public shape of the class and the `ISystemDevicesConfigManager` contract do not change. The resolver that builds this class with `new WinSystemDevicesConfigManager()` keeps compiling and calling the same method.

A concrete case shows the difference. Suppose the size query reports 5000 characters, and before the read a headset arrives, so the list now needs 5080. Today `CM_Get_Device_ID_ListW` with a 5000-character buffer returns `CR_BUFFER_SMALL`, and the method returns an empty array. With the retry, the first round returns that same code and the loop sets the slack to 1024. The second round's size query reports 5080, a 6104-character buffer is allocated, and the read succeeds. The parser yields every ID, including the new headset's endpoint, while the extra 1024 zeros vanish in the split.

A second case: the size query itself fails, or reports 0. Both today and afterwards the caller gets an empty array on the first round, with no retry, because neither result is `CR_BUFFER_SMALL`.

`CR_BUFFER_SMALL` needs a name. I add it to `NativeMethods` next to `CR_SUCCESS` with its value 0x1A. I also update the summary on `NativeMethods`, which currently says only `CR_SUCCESS` counts as success. That is still true, but it should mention that this one failure code gets special handling. The method's own doc comment should say that it retries when the list grows, and the old comment promising an empty list on that race has to go because it becomes false.

I leave `LocateDevNode` and `GetContainerId` untouched. They make single calls with no size-then-read race. `GetContainerId` already turns a property of the wrong size into null through its `propertySize == 16` check, so it has no gap of this kind.

A test should pin down several things through a fake of the native layer, or at least through the helper's contract. A `CR_BUFFER_SMALL` followed by success returns the parsed list. A run of `CR_BUFFER_SMALL` results longer than five attempts ends in an empty array. A failure code other than `CR_BUFFER_SMALL` returns empty without any retry. A zero size returns empty. Trailing zeros from the slack never produce empty strings in the result.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Each of these Cfgmgr32 functions returns a CONFIGRET code, and only CR_SUCCESS counts as
-    /// success.
+    /// success. CR_BUFFER_SMALL is singled out because the device ID list can grow between the
+    /// size query and the read, which is worth a retry rather than a failure.
     /// </summary>
     static class NativeMethods
     {
@@ -50,6 +51,7 @@
             uint ulFlags);
 
         internal const int CR_SUCCESS = 0;
+        internal const int CR_BUFFER_SMALL = 0x1A;
         internal const uint CM_LOCATE_DEVNODE_NORMAL = 0;
         internal const uint CM_GETIDLIST_FILTER_NONE = 0;
     }
@@ -68,6 +70,19 @@
     /// </summary>
     /// <see href="https://learn.microsoft.com/en-us/windows-hardware/drivers/install/devpkey-device-containerid"/>
     private static readonly NativeMethods.DEVPROPKEY ContainerIdPropertyKey;
+
+    /// <summary>
+    /// How many times the size query and the read of the device ID list are attempted before
+    /// giving up. A further attempt is made only when the list grew in between.
+    /// </summary>
+    private const int MaxDeviceIdListAttempts = 5;
+
+    /// <summary>
+    /// Extra characters requested on top of the reported size after a CR_BUFFER_SMALL, so that a
+    /// device arriving right after the size query does not immediately cause another miss. It
+    /// doubles with each further retry.
+    /// </summary>
+    private const uint DeviceIdListSlack = 1024;
 
     /// <summary>
     /// Resolves a device instance ID (e.g. <c>SWD\MMDEVAPI\{guid}</c>) to an opaque location value
@@ -116,43 +131,88 @@
 
     /// <summary>
     /// Enumerates all present device instance IDs (PnP level) via <c>CM_Get_Device_ID_List</c>.
+    /// When devices are added between the size query and the read, the list is fetched again, up
+    /// to <see cref="MaxDeviceIdListAttempts"/> times.
     /// </summary>
     public IReadOnlyList<string> GetDeviceInstanceIds()
     {
+        uint slack = 0;
+
+        for (int attempt = 0; attempt < MaxDeviceIdListAttempts; attempt++)
+        {
+            int result = TryReadDeviceIdList(slack, out char[]? buffer);
+
+            if (result == NativeMethods.CR_SUCCESS)
+            {
+                // A null buffer means the reported size was zero: there is nothing to parse.
+                return buffer is null ? Array.Empty<string>() : ParseMultiSz(buffer);
+            }
+
+            // Any failure other than a list that outgrew its buffer gives an empty array, never
+            // null.
+            if (result != NativeMethods.CR_BUFFER_SMALL)
+            {
+                return Array.Empty<string>();
+            }
+
+            // The list grew between the size query and the read. Ask for the size again and
+            // leave extra room, so a further arrival does not cause another miss.
+            slack = slack == 0 ? DeviceIdListSlack : slack * 2;
+        }
+
+        // The list kept growing on every attempt; give up with an empty array as before.
+        return Array.Empty<string>();
+    }
+
+    /// <summary>
+    /// Performs one size query followed by one read of the device ID list. Returns the CONFIGRET
+    /// code of whichever call decided the outcome. On success, <paramref name="buffer"/> holds the
+    /// multi-string, or null when the reported size was zero.
+    /// </summary>
+    private static int TryReadDeviceIdList(uint slack, out char[]? buffer)
+    {
+        buffer = null;
+
         int result = NativeMethods.CM_Get_Device_ID_List_SizeW(
             out uint bufferSize,
             null,
             NativeMethods.CM_GETIDLIST_FILTER_NONE);
 
-        // Failure or a zero-length list gives an empty array, never null.
-        if (result != NativeMethods.CR_SUCCESS || bufferSize == 0)
-        {
-            return Array.Empty<string>();
-        }
-
-        // The buffer is sized to the length reported above. If devices are added between the two
-        // calls, the second call can fail, and that also yields an empty list.
-        var buffer = new char[bufferSize];
+        if (result != NativeMethods.CR_SUCCESS)
+        {
+            return result;
+        }
+
+        // A zero-length list is success with nothing in it.
+        if (bufferSize == 0)
+        {
+            return NativeMethods.CR_SUCCESS;
+        }
+
+        // The buffer is sized to the length reported above plus any slack requested after an
+        // earlier CR_BUFFER_SMALL.
+        uint length = bufferSize + slack;
+        var candidate = new char[length];
 
         result = NativeMethods.CM_Get_Device_ID_ListW(
             null,
-            buffer,
-            bufferSize,
+            candidate,
+            length,
             NativeMethods.CM_GETIDLIST_FILTER_NONE);
 
-        if (result != NativeMethods.CR_SUCCESS)
-        {
-            return Array.Empty<string>();
-        }
-
-        return ParseMultiSz(buffer);
+        if (result == NativeMethods.CR_SUCCESS)
+        {
+            buffer = candidate;
+        }
+
+        return result;
     }
 
     private static IReadOnlyList<string> ParseMultiSz(ReadOnlySpan<char> buffer)
     {
         // The list is a multi-string: IDs separated by '\0' and ended by an extra '\0'. For
         // example, "A\0B\0\0" becomes ["A", "B"], and RemoveEmptyEntries drops the trailing
-        // empties.
+        // empties, including any unused room left at the end of the buffer by the slack.
         return new string(buffer).Split('\0', StringSplitOptions.RemoveEmptyEntries);
     }
 }
